Renaming a data source does not work properly. Data-source configs are stored by their Title, so saving a config whose Title was edited adds a second entry and leaves the old one behind. The data lists mapped to the source stay attached to the old title, so the renamed source appears to have no lists until they are mapped again. We need a way to save a data source as a rename of an existing one. The old entry should go away, and its data-list mapping should follow the new title. A rename must not silently overwrite a different source that already uses the new title.

Today `SaveDataSource` loads the dictionary from "dsconfig.dat". If the incoming config is the default, it clears `IsDefault` on every stored entry. Then it writes the config under `config.Title`, adding the key first if it is missing, and serializes the dictionary back. The comment above the key handling already says the problem plainly: saving with a changed Title adds a second entry and leaves the old one in place. The method has no way to know the config used to have another title. The `DsConfig` it receives carries only its current Title, and the dictionary key is the only identity a config has.

The mapping between sources and data lists is also keyed by title. `GetDataLists(config)` asks `_service.ConfigManager.GetDataListByDataSourceMapping(config.Title)` and keeps only the lists whose `Key` is in that result. `DeleteDataSource` clears a title's mapping by saving an empty list through `SaveDataSourceMapping`. So a renamed source is worse than a duplicate. Its new title has no mapping, and its lists stay attached to the old title, which is still in the dictionary.

Take a stored source "Sage" mapped to lists A and B, and save it with its Title changed to "Sage Prod". With the present lines the dictionary ends up holding both "Sage" and "Sage Prod". `GetDataLists` for "Sage Prod" returns an empty list, and "Sage" still shows A and B. After the change, the same save done as a rename from "Sage" leaves only "Sage Prod" in the dictionary. A and B are mapped to "Sage Prod", and "Sage" no longer has a mapping.

The caller is the only one who knows the title a config had before it was edited, so the save has to receive it. I add an overload, `SaveDataSource(DsConfig config, String previousTitle)`. The existing one-argument method becomes a one-line call to it with null. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. The class implements `IDataManager`, and a method with an extra optional parameter would probably no longer match the interface member. The one-argument path keeps its current behaviour exactly, including the duplicate entry on a plain save with a changed Title. Nothing that calls it today sees a difference. I update the comment over the key handling so it still describes that case correctly.

I also considered detecting a rename automatically by comparing the other fields of the config against the stored entries. That guess would be unreliable. Two sources of the same type can share a server, database or folder. Guessing wrong would delete a real config, so the explicit previous title is safer.

A save counts as a rename only when `previousTitle` is not empty, differs from `config.Title`, and is still a key in the dictionary. The comparison uses the same ordinal equality the dictionary uses, so "Sage" to "SAGE" is a real rename and moves the entry. If the previous title is not stored, for example for a brand-new source, the call falls back to a plain save and moves no mapping. Moving a mapping for a source that does not exist would only copy stale data.

The risky case is a rename onto a title that another stored config already uses. A plain save onto an existing title is how updates work, so it overwrites on purpose. A rename would instead replace an unrelated source without warning. For that case the method throws, using the same plain `Exception` with a French message that the file already uses. The check happens right after the dictionary is loaded, before the default flags are touched or anything is written, so a rejected rename leaves the stored data exactly as it was.

For an accepted rename, the previous key is removed before the new one is added. The default handling above it still runs unchanged. If the config is marked default, every stored entry loses its flag, including the old entry that is about to be removed, which does no harm. If the old entry was the default and the edited config is not, the default is dropped along with the entry, which is what the caller asked for.

The mapping moves only after the dictionary is serialized, so a failure writing "dsconfig.dat" does not leave lists pointing at a title that was never saved. A private helper in the private-methods region does the move. It reads the old title's mapping and the new title's mapping, saves their union under the new title, and then saves an empty list under the old title. According to the comment in `DeleteDataSource`, saving an empty list removes that title's pairs. I merge with any mapping the new title may already have instead of replacing it, because leftover pairs under that title should not be lost silently. Both reads fall back to an empty list if the config manager returns null. `GetDataLists` uses the result directly, so it is probably never null, but the guard costs nothing. `Union` comes from LINQ, which the file already imports.

The blanking switch at the top of the two-argument overload runs before the conflict check, just as it runs before any save today. The caller's config is normalised for its source type even when the rename is rejected. That matches how the method already treats the object it is given, so I leave it as it is.

Nothing else in the class needs to change. `GetDataSources` sorts whatever the dictionary holds. `DeleteDataSource` works by title and will find the renamed entry under its new title. Data lists are stored in their own files and linked only by `Key`, so no data-list file needs rewriting.

A test should pin down several cases. A plain save with a new Title still produces two entries. A rename from a stored title produces exactly one entry under the new title, and the data-list keys follow it, so `GetDataLists` returns A and B for "Sage Prod" and nothing for "Sage". A rename onto another stored title throws and leaves both the config file and the mapping untouched. Passing a previous title that is not stored behaves like a plain save. Passing a previous title equal to the current one behaves like an update.

@@ -62,11 +62,23 @@
         }
 
         /// <summary>
+        /// Saves the config under its Title without treating it as a rename. A config whose Title
+        /// was changed is stored as a new entry next to the old one.
+        /// </summary>
+        public void SaveDataSource(DsConfig config)
+        {
+            SaveDataSource(config, null);
+        }
+
+        /// <summary>
         /// Blanks the fields that do not apply to the chosen source type before saving. A SqlServer
         /// source keeps only its database fields, an OdbcSage source keeps its file and credential
         /// fields, and a CSV source keeps its delimiter and folder. Other types keep every field.
-        /// </summary>
-        public void SaveDataSource(DsConfig config)
+        /// When previousTitle names a stored entry other than config.Title, the save is a rename:
+        /// the old entry is dropped and its data-list mapping moves to the new Title. Renaming onto
+        /// a Title already used by another stored config throws and saves nothing.
+        /// </summary>
+        public void SaveDataSource(DsConfig config, String previousTitle)
         {
             switch (config.DsType)
             {
@@ -92,20 +104,40 @@
                     break;
             }
             var dict = (Dictionary<String, DsConfig>)FileHelper.DeserializeObject<Dictionary<String, DsConfig>>(FileHelper.GetDataPath(), "dsconfig.dat") ?? new Dictionary<String, DsConfig>();
+            // A rename only applies when the previous Title is still stored and differs from the
+            // new one. Otherwise the save behaves as a plain save.
+            bool isRename = !String.IsNullOrEmpty(previousTitle)
+                            && !String.Equals(previousTitle, config.Title, StringComparison.Ordinal)
+                            && dict.ContainsKey(previousTitle);
+            // Renaming onto a Title used by another stored config would silently replace it, so
+            // the rename is refused before anything is changed.
+            if (isRename && dict.ContainsKey(config.Title))
+                throw new Exception("Une autre source de données porte déjà ce titre !");
             // Only one config may be the default, so saving a default config clears the flag on
             // every stored one first.
             if (config.IsDefault)
             {
                 dict.Values.ToList().ForEach(o => o.IsDefault = false);
             }
-            // Entries are keyed by Title, so saving with a changed Title adds a second entry and
-            // leaves the old one in place.
+            // Entries are keyed by Title. A plain save with a changed Title adds a second entry and
+            // leaves the old one in place, while a rename drops the entry stored under the
+            // previous Title.
+            if (isRename)
+            {
+                dict.Remove(previousTitle);
+            }
             if (!dict.ContainsKey(config.Title))
             {
                 dict.Add(config.Title, null);
             }
             dict[config.Title] = config;
             FileHelper.SerializeObject(dict, FileHelper.GetDataPath(), "dsconfig.dat");
+            // The mapping file is keyed by Title as well, so the data lists follow the renamed
+            // source once the config itself has been saved.
+            if (isRename)
+            {
+                MoveDataSourceMapping(previousTitle, config.Title);
+            }
         }
 
         public void DeleteDataSource(DsConfig config)
@@ -332,6 +364,19 @@
         #region Private methods
 
         /// <summary>
+        /// Moves the data-list mapping of a renamed source to its new Title and clears the mapping
+        /// of the old Title. Keys already mapped to the new Title are kept.
+        /// </summary>
+        private void MoveDataSourceMapping(String oldTitle, String newTitle)
+        {
+            var oldMapping = _service.ConfigManager.GetDataListByDataSourceMapping(oldTitle) ?? new List<String>();
+            var newMapping = _service.ConfigManager.GetDataListByDataSourceMapping(newTitle) ?? new List<String>();
+            _service.ConfigManager.SaveDataSourceMapping(newTitle, newMapping.Union(oldMapping).ToList());
+            // Saving an empty mapping list removes every data-list pair for the old title.
+            _service.ConfigManager.SaveDataSourceMapping(oldTitle, new List<String>());
+        }
+
+        /// <summary>
         /// Changes a column's type by building a replacement column. It returns false if the column
         /// is missing or the rebuild fails, and true if the type already matches or the rebuild
         /// succeeds.
